Underwater fog is the same whether the player has just slipped under the surface or is far down near the bottom. Its colour is always Memory.UnderWaterColor, and it always runs from 10 to 75 units. Designers want an option, set per player in the inspector, that makes the water close in and darken as the player goes deeper. The near and far distances, the deepest fog distance and colour, and the depth at which that deepest look is reached should all be adjustable. With the option off, which is the default, today's look must stay exactly as it is.

Right now FixedUpdate switches into the underwater state when the eye drops below Memory.WaterLevel + 1.8. At that moment it writes three fixed values: the fog colour becomes Memory.UnderWaterColor, the start distance becomes 10 and the end distance becomes 75. After that, while below stays true, nothing touches the fog again. The else-if branch only acts when the player surfaces or dies. So the fog at the surface and the fog a hundred units down are the same, and the numbers are literals in the middle of the method, out of reach of anyone tuning a scene.

The cause is plain. The fog is treated as something to set once on entry, not as something that depends on where the player is. The fix has two parts. Fog setup moves into one place that works it out from the current eye height. That place then runs both on entry and on each later physics step while the player stays below.

I am adding public serialized fields next to underWater, since that is how this component already takes inspector configuration. There is a switch, fogFollowsDepth, off by default. There are underwaterFogStart and underwaterFogEnd, with defaults of 10 and 75 so they match today's literals. There is deepFogEnd and deepFogColor for the deepest look. There is also deepFogDepth, the number of units below the switch height over which the fog eases towards that look. Below that depth it stays at the deep values, so a player far down does not find the fog shrinking to nothing.

The new helper, ApplyUnderwaterFog, finds a blend factor t. When the option is off, t stays 0. When it is on, t is the depth below WaterLevel + 1.8 divided by deepFogDepth, clamped to the range 0 to 1. I measure depth from the same 1.8 offset that FixedUpdate uses for the switch, so t starts at exactly 0 at the moment the effect turns on and there is no jump. The helper then sets the colour to Color.Lerp from Memory.UnderWaterColor to deepFogColor by t. It sets the start to underwaterFogStart and the end to Mathf.Lerp from underwaterFogEnd to deepFogEnd by t, kept no lower than the start.

The default behaviour has to stay exactly the same. With t at 0, Color.Lerp returns its first colour unchanged, because it adds the difference times zero. Mathf.Lerp(75, 30, 0) gives exactly 75, and the floor at the start distance leaves 75 alone because it is above 10. So an existing player prefab gets the same colour, 10 and 75 on entry as before, just written as floats instead of int literals. Unity serialises new fields on existing components with the script defaults, so scenes saved before this change keep the old look.

For the per-step update I considered calling the helper every step while below, whatever the switch says. With the option off that would rewrite the same three values each step. It would also quietly override anything else in the game that changes the fog while the player is submerged, and today nothing here does that. So the new branch runs only when fogFollowsDepth is true. It sits as a third arm after the surfacing check, `else if (fogFollowsDepth)`. A player who has just surfaced or died is therefore handled by normalEffect first and never gets underwater fog written back on that step. The entry path also calls the helper, which replaces the three fog lines, so entry and later steps cannot drift apart.

Here is an example with Memory.WaterLevel at 10, so the switch height is 11.8, and with deepFogDepth 40, deepFogEnd 30 and the option on. An eye at y = -8.2 is 20 units below the switch height, so t is 0.5. The fog end becomes 52.5 and the colour is halfway between the two. The current code gives 75 and the plain underwater colour there. An eye at y = -40 is 51.8 units down, so t clamps to 1 and the end is 30. The current code again gives 75. An eye at y = 11 has just gone under, so t is 0.02 and the end is 74.1, almost the old entry value.

Edge cases are few. If deepFogDepth is 0 or negative, the division would blow up or flip sign, so the helper treats that like the option being off and keeps t at 0. If a designer sets deepFogEnd below underwaterFogStart, the far distance could end up in front of the near one. The Mathf.Max floor in the helper stops that at run time. I am also adding an OnValidate that clamps the inspector values when they are edited, so the start is never negative, neither far distance is below the start, and the depth is never negative. OnValidate is a Unity message called by name, so it needs no wiring and does nothing at run time in a build. The deep-poison block below the branch still sets below = true, and I leave it alone. When below is forced that way the next step goes through the new arm, which only adjusts fog. The dead case still goes to normalEffect through the existing check.

normalEffect does not change. It restores defaultFogColor, defaultFogStart and defaultFogEnd, so whatever depth-dependent values were last written are fully replaced when the player surfaces. That matches how the single fixed underwater setting is undone today.

The file header describes what FixedUpdate does, and it would be incomplete once the fog keeps updating, so I am adding a sentence saying the fog can now follow depth while below. The inline comment about WaterLevel 10 and the 11.8 threshold stays true, because the switch condition is untouched.

The existing test code only looks up the component with GetComponentInChildren, and new public fields do not affect that. A test should pin down three things. With the option off, entering the water gives the colour Memory.UnderWaterColor, start 10 and end 75. With the option on and deepFogDepth 40, an eye 20 units below the switch height gives an end of 52.5 after a physics step. Going far below gives deepFogEnd and not less. A fourth case is worth having: surfacing with the option on brings back the default fog distances.

@@ -2,7 +2,9 @@
  * Switches a player's view into and out of underwater fog, sound and overlay effects by comparing
  * its height with Memory.WaterLevel at each physics step. Start records the default fog and, once
  * Memory.Map is set, gathers the map's looping audio sources. FixedUpdate does nothing until that
- * list exists, then toggles the below flag, and normalEffect restores the surface state.
+ * list exists, then toggles the below flag, and normalEffect restores the surface state. With
+ * fogFollowsDepth set, the underwater fog keeps closing in and darkening while the player stays
+ * below, reaching deepFogEnd and deepFogColor deepFogDepth units under the switch height.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,17 @@
 public class UnderwaterEffects : MonoBehaviour {
 
 	public GameObject underWater;
+
+	// Underwater fog. With fogFollowsDepth off the fog is always Memory.UnderWaterColor from
+	// underwaterFogStart to underwaterFogEnd. With it on, the far distance and the colour move
+	// towards deepFogEnd and deepFogColor over the first deepFogDepth units below the switch
+	// height and stay there deeper down.
+	public bool fogFollowsDepth = false;
+	public float underwaterFogStart = 10f;
+	public float underwaterFogEnd = 75f;
+	public float deepFogEnd = 30f;
+	public Color deepFogColor = new UnityEngine.Color(0.02f, 0.1f, 0.15f, 1f);
+	public float deepFogDepth = 40f;
 	GameObject instanceUnderWater;
 	bool below = false;
 	Color defaultFogColor;
@@ -77,9 +90,7 @@
 			// threshold. A dead player never enters the underwater state.
 			if (thisTransform.position.y < Memory.WaterLevel + 1.8f && !FPSParams.alreadyDied) {
 				RenderSettings.fog = true;
-				RenderSettings.fogColor = Memory.UnderWaterColor;
-				RenderSettings.fogStartDistance = 10;
-				RenderSettings.fogEndDistance = 75;
+				ApplyUnderwaterFog();
 				instanceUnderWater = Instantiate(underWater, thisTransform.position, Quaternion.identity) as GameObject;
 				instanceUnderWater.transform.parent = thisTransform;
 				instanceUnderWater.transform.localPosition = new Vector3(0f,-4f,2f);
@@ -102,6 +113,9 @@
 		} else if (thisTransform.position.y >= Memory.WaterLevel + 1.8f || FPSParams.alreadyDied) {
 			normalEffect();
 			below = false;
+		} else if (fogFollowsDepth) {
+			// Still below: keep the fog in step with the current depth.
+			ApplyUnderwaterFog();
 		}
 		// More than 100 units below the water costs 10 points each step and keeps below set.
 		if (thisTransform.position.y < Memory.WaterLevel - 100) {
@@ -136,4 +150,27 @@
 			sonEau.Stop();
 		}
 	}
+
+	// Sets the underwater fog for the current eye height. Depth is measured from the same
+	// WaterLevel + 1.8 height that switches the effect on, so the blend starts at zero on entry.
+	void ApplyUnderwaterFog() {
+		float t = 0f;
+		if (fogFollowsDepth && deepFogDepth > 0f) {
+			float depth = Memory.WaterLevel + 1.8f - thisTransform.position.y;
+			t = Mathf.Clamp01(depth / deepFogDepth);
+		}
+		RenderSettings.fogColor = Color.Lerp(Memory.UnderWaterColor, deepFogColor, t);
+		RenderSettings.fogStartDistance = underwaterFogStart;
+		// The far distance never comes in front of the near one.
+		RenderSettings.fogEndDistance = Mathf.Max(underwaterFogStart, Mathf.Lerp(underwaterFogEnd, deepFogEnd, t));
+	}
+
+	// Keeps the inspector values usable: no negative distances or depth, and neither far
+	// distance below the start distance.
+	public virtual void OnValidate() {
+		underwaterFogStart = Mathf.Max(0f, underwaterFogStart);
+		underwaterFogEnd = Mathf.Max(underwaterFogStart, underwaterFogEnd);
+		deepFogEnd = Mathf.Max(underwaterFogStart, deepFogEnd);
+		deepFogDepth = Mathf.Max(0f, deepFogDepth);
+	}
 }
